When a theme switch changes an object's offset, the object jumps to its new place in a single frame, which looks abrupt when the scene is on screen. Let a designer give each themed object a time in seconds over which it travels to the new offset, unaffected by time scale. Objects without such a time must behave exactly as today. Only switches that happen while the object is active should animate: one that is just being enabled, or brought back by a theme, should appear directly in place. A movement that is interrupted must never leave the object stranded halfway.

At present the offset branch builds the destination from orgPos plus the entry's x and y offset and assigns it straight to localPosition. With useOffset on, any switch between two themes with different offsets is therefore a jump within one frame. There is no setting that softens it, and a scene that wants movement has to fight this class for control of the transform.

The destination itself is right and should stay as it is. It is always computed from orgPos, so nothing accumulates, and z is never touched. What is missing is only the way of getting there. I keep the calculation and hand the finished position, which is what used to be assigned, to a small helper that either places the object or starts a move towards that position.

The setting is a public float beside useOffset, offsetDuration, in seconds and with a default of 0. Zero or a negative value takes the immediate path, so existing scenes and prefabs keep their behaviour. I put it on the component and not on the theme entry because useOffset already sits there and the pace belongs to the object more than to any one theme. It also leaves the entry type alone.

For the stepping I choose a coroutine over an Update method. An Update would run every frame for every themed object, even when idle, and a subclass declaring its own Update would silently replace it. The coroutine exists only while something moves. It interpolates linearly from the position at the start of the move and finishes by assigning the exact target, so no rounding remains. I hold the IEnumerator itself so that the same handle can start and stop it.

Take orgPos (1, 2, 0), an object resting at a theme with zero offset, and a switch to an entry with offset (0.5, -1). Today localPosition becomes (1.5, 1, 0) immediately. With offsetDuration at 0 that is still what happens. With offsetDuration at 0.5 the object is still at (1, 2, 0) when the call returns, is at (1.25, 1.5, 0) once 0.25 seconds have elapsed, and ends on exactly (1.5, 1, 0). Code that opts in must therefore not read the final position straight after the call.

Enabling needs care. OnEnable registers the object, and BMTheme calls Change on an item with its current theme name, probably as part of that registration. If this were animated, every object would slide into place whenever its scene loads. I raise a flag around the Register call, and any Change made in that window places the object directly.

The second case is a theme that brings back an object which an earlier theme had switched off. By the time the offset is applied, SetActive has already run and the object looks active, so asking then is too late. I read activeInHierarchy before SetActive and animate only if the object was already active. This also covers an object under an inactive parent, where activeSelf is true but StartCoroutine would fail: it is simply placed.

Interruption is the real trap. Deactivating a game object kills its coroutines without running the rest of them, so a move cut off at (1.25, 1.5, 0) would stay there with its handle still set. I settle this at the start of OnEnable: if a move is pending, the object goes to its target before registering. An OnDisable handler would also work, but it adds another Unity message that a subclass could hide, while OnEnable is already this class's own and runs before the object is of use again.

A new switch can also arrive during a move. If its destination differs, I stop the running coroutine and start again from wherever the object is, so there is no backward jump. If the destination is the same, as when the current theme is reapplied, I leave the running move alone; restarting it would stretch the time with each call. If the object already stands at the destination, it is just placed and no coroutine is started.

Time advances by unscaledDeltaTime. A theme is likely to be changed from a settings or pause screen, where timeScale may well be 0, and a move based on deltaTime would then hang on its first frame until play resumes. Nothing about the movement is gameplay, so ignoring the time scale seems the better choice. The subclasses that override Change rely on the boolean from the base call, and that still ends in true whether the object was placed or has just begun to move.

Tests should pin down that a zero duration gives the final position when the call returns, and that a positive one gives the start position first and the exact target at the end. Others should cover enabling with a theme already set, a theme that reactivates the object, deactivation halfway followed by reactivation, a change of destination during a move, and reapplying the same theme without lengthening it. One run with timeScale at 0 is worth having too. The header comment says how the object is moved, so it has to mention the duration as well.

@@ -2,8 +2,10 @@
  * Base for scene objects that restyle themselves per theme: subclasses supply ThemeItems, one
  * entry per theme name, and may override Color. Enabling registers the object with BMTheme and
  * destroying unregisters it. Change looks up the entry, sets the active state, applies the colour
- * and, when useOffset is set, moves the object relative to the position captured in Awake.
+ * and, when useOffset is set, moves the object relative to the position captured in Awake, either
+ * at once or over offsetDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 //////////////////////////////////////////////////
@@ -11,7 +13,15 @@
 public abstract class BMThemeBase : MonoBehaviour
 {
     public bool useOffset = false;
+    /// <summary>
+    /// Seconds an active object takes to reach a new offset, ignoring the time scale. 0 moves it at once.
+    /// </summary>
+    public float offsetDuration = 0f;
     protected Vector3 orgPos;
+
+    private bool enabling = false;
+    private Vector3 offsetTarget;
+    private IEnumerator offsetMove; // null when no move is pending
 
     /// <summary>
     /// Set even when no entry matches, so ResetTheme can reapply the last requested name.
@@ -32,7 +42,14 @@
 
     void OnEnable()
     {
+        // Deactivating the object kills the coroutine, so a move cut short is finished here.
+        if (offsetMove != null)
+            PlaceAt(offsetTarget);
+
+        // A theme applied while registering places the object without animation.
+        enabling = true;
         BMTheme.Instance.Register(this);
+        enabling = false;
     }
 
     void OnDestroy()
@@ -55,6 +72,9 @@
             return false;
         }
 
+        // Read before SetActive: an object this theme brings back is placed, not animated.
+        bool animate = gameObject.activeInHierarchy && !enabling;
+
         gameObject.SetActive(info.enabled);
 
         if (!gameObject.activeSelf)
@@ -68,7 +88,7 @@
             Vector3 pos = orgPos;
             pos.x += info.offset.x;
             pos.y += info.offset.y;
-            this.transform.localPosition = pos;
+            MoveToOffset(pos, animate);
         }
         return true;
     }
@@ -82,6 +102,53 @@
         }
 
         this.Change(this.ThemeName);
+    }
+
+    private void MoveToOffset(Vector3 pos, bool animate)
+    {
+        if (!animate || offsetDuration <= 0f || this.transform.localPosition == pos)
+        {
+            PlaceAt(pos);
+            return;
+        }
+
+        if (offsetMove != null)
+        {
+            // Reapplying the same theme must not restart a move already heading there.
+            if (offsetTarget == pos)
+                return;
+
+            StopCoroutine(offsetMove);
+        }
+
+        offsetTarget = pos;
+        offsetMove = OffsetMove(this.transform.localPosition);
+        StartCoroutine(offsetMove);
+    }
+
+    private void PlaceAt(Vector3 pos)
+    {
+        if (offsetMove != null)
+        {
+            StopCoroutine(offsetMove);
+            offsetMove = null;
+        }
+
+        this.transform.localPosition = pos;
+    }
+
+    private IEnumerator OffsetMove(Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < offsetDuration)
+        {
+            this.transform.localPosition = Vector3.Lerp(from, offsetTarget, elapsed / offsetDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.transform.localPosition = offsetTarget;
+        offsetMove = null;
     }
 
     protected ThemeItem GetThemeItem(string themeName)
